Production weeks can be numbered, but the number leads nowhere. For a date we get its week number within the production year, yet nothing turns a number and year back into a date, and nothing says how many weeks a production year holds. Months already have both.

I want a week to be expressible as "number.year" text, and such text, or any date inside the week, to be read back as the week's Monday. A week number that the year does not have must be an error, not a date in a neighbouring year. Existing month and week results must not change.

ProductionWeekNumber counts days from the first production month of the date's production year and divides by 7. That is a one-way trip. Months have more: CountOfProductionMonthsInYear gives the length of the year, and month parsing turns a number and a year into a first day, falling back to DateTime.Parse for an ordinary date. A page that lets someone pick a production week has to redo that arithmetic itself, including the awkward part, which is where the production year starts.

The awkward part is real. The production year of 2024 starts on 01.01.2024, but the one for 2025 starts on 27.01.2025, because the four-week period containing 1 January 2025 begins on 30.12.2024 and so belongs to 2024. For 15.01.2025 the present code gives week 55, and the year that goes with it is 2024. Anyone who pairs that 55 with date.Year gets a week that does not exist. So the text form should be built here, from ProductionWeekNumber and ProductionYear together, and not left to each caller.

With ToProductionWeekString, 15.01.2025 becomes "55.2024". ParseProductionWeek takes that back to 01.01.2024 plus 54 weeks, which is Monday 13.01.2025. Passing "15.01.2025" has three dotted parts, so it takes the date branch and BeginWeek gives the same Monday. Today neither text has a week-level reading; the month parser would accept "55.2024" but treat 55 as a month number and land years away.

I considered a method taking two integers instead of a string. It would be a little stricter, but the month side already reads "number.year" or a plain date, and the controllers call ParseProductionMonth with such a value directly. Keeping the same shape for weeks means a page can switch between the two without a second convention. I also keep the Russian culture for the date branch, so "dd.MM.yyyy" is read the same way in both.

The one place where I deliberately differ from the month parser is range checking. The month branch multiplies whatever number it gets, so "15.2024" quietly becomes 27.01.2025, the first month of the next year. For weeks I would rather refuse: a wrong year paired with a high number is exactly the mistake described above, and "55.2025" should fail instead of pointing into 2026. I leave the month branch alone, since something may lean on its rollover and the request is to keep month results as they are.

The check needs the number of weeks in a year, which is useful on its own for filling a list. CountOfProductionWeeksInYear takes the distance between the first production months of two consecutive years, as the month count does, and divides by the week length. For 2024 that is 392 days, so 56 weeks; for 2025 it is 364 days, so 52. Since a year has 13 or 14 production months, these are the only two values. Three production-week calculations would now divide or multiply by seven, so I give the week length a name beside DaysInProductionMonth and use it in ProductionWeekNumber too; its value is still 7, so its results stay the same.

An out-of-range number raises ArgumentOutOfRangeException carrying the original text, so the message shows what was passed. Text that is not numeric keeps failing in int.Parse, just as it does for months. I pass the parameter name as a plain string because I have not checked which language version the project builds with.

Tests should pin the round trip for every day across a year boundary, say from December 2024 to February 2025: parsing the text of a date must give that date's Monday. Beyond that, "1.2025" should give 27.01.2025, "56.2024" should be accepted and give 20.01.2025, and "0.2024", "57.2024" and "53.2025" should all throw. One more worth having is "13.2024" giving 25.03.2024, which is also where the fourth production month begins, so week and month numbering are held together.

@@ -16,6 +16,8 @@
 
         private const int DaysInProductionMonth = 28;
 
+        private const int DaysInProductionWeek = 7;
+
         private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
 
         /// <summary>
@@ -72,7 +74,15 @@
         /// </summary>
         public static int ProductionWeekNumber(this DateTime date)
         {
-            return (date.Date - FirstProductionMonth(date.ProductionYear())).Days / 7 + 1;
+            return (date.Date - FirstProductionMonth(date.ProductionYear())).Days / DaysInProductionWeek + 1;
+        }
+
+        /// <summary>
+        /// Производственная неделя даты строкой "номер.год" (год производственный), которую разбирает ParseProductionWeek.
+        /// </summary>
+        public static string ToProductionWeekString(this DateTime date)
+        {
+            return date.ProductionWeekNumber() + "." + date.ProductionYear();
         }
 
         /// <summary>
@@ -81,6 +91,14 @@
         public static int CountOfProductionMonthsInYear(this int year)
         {
             return (FirstProductionMonth(year + 1) - FirstProductionMonth(year)).Days / DaysInProductionMonth;
+        }
+
+        /// <summary>
+        /// Количество производственных недель в производственном году (52 или 56).
+        /// </summary>
+        public static int CountOfProductionWeeksInYear(this int year)
+        {
+            return (FirstProductionMonth(year + 1) - FirstProductionMonth(year)).Days / DaysInProductionWeek;
         }
 
         /// <summary>
@@ -98,6 +116,27 @@
         }
 
         /// <summary>
+        /// Понедельник производственной недели по строке "номер.год" (см. ToProductionWeekString)
+        /// или по дате любого дня недели ("dd.MM.yyyy", "yyyy-MM-dd").
+        /// Номер недели, которой нет в производственном году, - ошибка.
+        /// </summary>
+        public static DateTime ParseProductionWeek(this string value)
+        {
+            var parts = value.Split('.');
+            if (parts.Length == 2)
+            {
+                var number = int.Parse(parts[0]);
+                var year = int.Parse(parts[1]);
+                if (number < 1 || number > year.CountOfProductionWeeksInYear())
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "В производственном году нет недели с таким номером.");
+                }
+                return FirstProductionMonth(year).AddDays(DaysInProductionWeek * (number - 1));
+            }
+            return DateTime.Parse(value, Russian).BeginWeek();
+        }
+
+        /// <summary>
         /// Первый день первого производственного месяца года.
         /// </summary>
         private static DateTime FirstProductionMonth(int year)
